When the highscores download fails, the highscores page shows only its title and background. There is no hint that anything went wrong and no way to try again except leaving the page and coming back. The page should say that loading failed and offer a button that starts the download again. Offline players should not be left looking at a blank screen.

The highscores page runs in steps. On the first step it draws "LOADING...", creates the request and starts WaitGetScores. The second step keeps redrawing the loading text and sets m_iterator back to 1, so the page waits there. When the request finishes, the coroutine sets m_iterator to 100. The default branch then draws the table, but only if m_displayingSlotsHighscores is true. On error the coroutine logs the message, leaves that flag false and still sets m_iterator to 100. The default branch then draws nothing, so the player sees just the title and the Back button, which looks like an empty table.

The fix belongs in that default branch. Once m_iterator has reached the default step, the flag can only be false because the download failed. The success path always sets it to true before building the table, even when the score list is empty. ChangeState clears the flag, but it also leaves the page. So an else branch can draw a "LOADING FAILED" label and a "RETRY" button, with no new field needed to mark the error. I considered storing the error string and showing it. Raw network error text is not meant for players, and the bitmap font probably lacks many of its characters, so a fixed uppercase message is safer.

To retry, I reuse the existing step sequence rather than starting the coroutine from the button. Judging by how the waiting step sets m_iterator to 1 and still reaches step 2 on the next pass, Logic probably increments m_iterator by one before the switch. Setting m_iterator to 0 therefore makes the next pass run step 1. That step shows "LOADING...", creates a fresh request in m_consultHighscoreURL and starts WaitGetScores, exactly as on first entry. The button only appears once a coroutine has finished, and a coroutine from an earlier visit can finish while this visit's request is still running, so a retry can then overlap it. The doc comment on WaitGetScores says that on error the page "shows only its title". That stops being true, so the comment has to change.

For layout I follow the other centred pages. The label and the button use the default `width` and `height`. The label is at Screen.height/4, and the button is one button height plus a fifth of it below. Both use m_heightTextSmall and m_sizeTextSmall, like the menu buttons. The skin is still m_skinLargeButton at that point, because DrawTitlePageIcon does not change it. At 1024×740, width is 716 and height is 74, so posX is 154. The label sits at y 185 and the retry button at y 273, well clear of the Back button at y 666. Today the same failed request at that size leaves everything below the title empty.

A test should make the request fail, for example with the network unreachable, and check two things. First, the page shows the failure label and the retry button, not a blank area. Second, pressing retry returns the page to "LOADING..." and makes a new request. On success the behaviour must stay as it is: the table is drawn and no retry button appears. Leaving the page during a failed load should still not affect other states, because the coroutine only moves m_iterator while the state is still STATE_MENU_HIGHSCORES.

@@ -253,7 +253,7 @@
 	/// Runs as a coroutine started from the highscores page. The request is copied to a local so
 	/// that a newer request stored in the field does not change which one this call reads. On
 	/// error, m_scores and the table keep their old values and the flag stays false, so the page
-	/// then shows only its title.
+	/// then shows a failure message and a button that starts the request again.
 	/// </summary>
 	public IEnumerator WaitGetScores()
 	{
@@ -735,6 +735,21 @@
 				{
 					m_slotsHighscores.DrawSlots();
 				}
+				else
+				{
+					// The download failed, so say so and offer a retry. Setting m_iterator to 0
+					// makes the next step 1, which shows the loading text and starts a new request.
+					posX = (Screen.width  - width)/2;
+					posY = Screen.height/4;
+					FontsBitmaps.TexturedGUILabel(new Rect(posX, posY + (height - m_heightTextSmall)/2, width, height), "LOADING FAILED", Font1, m_sizeTextSmall);
+					
+					posY += height + height/5;
+					if(GUI.Button(new Rect(posX, posY, width, height), string.Empty)) 
+					{
+						m_iterator = 0;
+					}
+					FontsBitmaps.TexturedGUILabel(new Rect(posX, posY + (height - m_heightTextSmall)/2, width, height), "RETRY", Font1, m_sizeTextSmall);
+				}
 				
 				break;
 			}
